The radix sorter takes float arrays directly, but integer keys have no correct route when some are negative. A caller has to turn them into bytes first, and then neither setting of the signed flag gives ascending order: one puts negatives after positives, the other puts them first but backwards. Let callers pass int, uint, long and ulong arrays straight to Sort and read the ascending order from Indices, as they do for floats. Equal integers should keep their relative order. Results for floats and for raw byte keys must stay exactly as they are.

The sorter works on raw bytes, one counting pass per byte position, and the only thing a caller can say about the meaning of a key is the signed flag. The float overload copies its array into bytes and passes true. That is the whole typed surface today, so anybody with integer keys has to do the byte copy alone and then choose between two values of that flag.

Neither value fits negative integers. With signed false, the last pass lays buckets out from 0 to 255, so a key whose last byte is 128 or more lands at the end. With signed true, those keys come first, but the comment in that branch says what happens next: their buckets fill downward, which reverses the order built by the earlier passes. That is right for sign and magnitude, where a larger magnitude means a smaller number. In two's complement the lower bytes of negative numbers already ascend with the value.

Take the ints 3, -1, -2 on a little-endian machine. Their last bytes are 0, 255 and 255, and their first bytes are 3, 255 and 254. The passes before the last one leave the index order 0, 2, 1. With signed false the last pass keeps that, which reads 3, -2, -1. With signed true the two negatives go first but are reversed, so the indices are 1, 2, 0 and the values read -1, -2, 3. Both are wrong.

So the missing piece is a third way to treat the last byte: negatives before non-negatives, with both groups filling upward. A bool cannot carry three meanings, so I describe the key with a small private enum, KeyOrder, whose values are Unsigned, SignMagnitude and TwosComplement. The public byte overload keeps its signature and maps true to SignMagnitude and false to Unsigned, which is exactly what the flag means now. The sorting body moves behind a private SortKeys that takes the enum.

For the layout itself I do not want a third copy of the distribution loop. The ordinary branch already fills upward; all that two's complement needs is a different bucket to start from. If the last pass begins at bucket 128, runs to 255, wraps to 0 and ends at 127, the running sum places every negative key before every non-negative one. Masking the index with 255 does the wrap. With a start of 0 the mask changes nothing, and the sums are the same as the present ones.

Running the same three ints through that layout, bucket 128 starts at offset 0, and so does bucket 255, since nothing sits between them. Bucket 0 follows the two keys in bucket 255 and starts at 2. Visiting the indices in the order 0, 2, 1 puts 3 at position 2, -2 at position 0 and -1 at position 1. Indices becomes 2, 1, 0, and the values read -2, -1, 3.

One alternative is to flip the top bit of each integer while copying it to bytes and then sort as unsigned. That gives the right order too, but it needs an extra loop over the keys for each signed type and turns the copied bytes into something other than the keys. Another is to correct the negative run after a signed sort by reversing it. That would undo the reversal of distinct keys, but it is a second walk over the result to repair something the bucket layout can get right at once.

The start must move only in the last pass. In the earlier passes a byte of 128 or more says nothing about the sign, and rotating there would scramble the lower digits. The condition therefore checks both that i is width - 1 and that the order is TwosComplement. The sign-magnitude branch is still entered only in the last pass and only for the keys that need it, so floats go the way they go now, and negativeCount is computed only for them.

The extremes are worth checking by hand. The smallest int has the last byte 128 and zeros below it, so it falls in the first bucket of the rotated layout and comes first within it. The largest int has the last byte 127, which is the final bucket. For unsigned types the start stays at 0: among the uints 2147483648 and 1, the last bytes are 128 and 0, so 1 comes first, as it should.

Equal keys matter because the result is a permutation, not a list of values. The float branch reverses equal negative keys in its last pass along with all the others. The integer route only ever fills upward, so two equal negative ints leave each pass in the order in which they entered it. That is a real property callers can lean on when the indices point into records, and another reason not to reuse the sign-magnitude branch.

For the typed entry points, int and uint have four-byte keys and long and ulong have eight-byte keys. The copy that the float overload does now is the same for all of them apart from the element size, so I move it to one private helper that takes the array, the key size and the order. Buffer.BlockCopy accepts any array of primitives, so no conversion per element is needed. The float overload calls the helper with 4 and SignMagnitude, which yields the same bytes and the same count as before.

Width needs no special care, because it is derived from the byte length and the count: eight bytes per long gives 8, and an empty array gives 0 through the existing check. The sorter is reused across arrays of different content, and an empty float array is expected to leave Indices empty; empty integer arrays take the same path. Like the float overload, the integer ones rely on a little-endian machine, where the most significant byte is last, and their comments should say so.

Tests should pin an int array that mixes negatives, zero, positives and both extremes, and compare the values read through Indices with an ordinary ascending sort. A long array needs values that differ only above the lower four bytes, and a uint and a ulong array need values with the top bit set. A repeated negative int on a fresh sorter should keep its indices ascending. It is also worth sorting floats, then longs, then floats on one instance, since the key width changes between those calls.

@@ -2,7 +2,8 @@
  * Sorts fixed-width byte keys with a radix sort: one stable counting pass per byte position, from
  * each key's first byte to its last. The result is a permutation in Indices; the data is not
  * moved. CreateHistogram counts all byte positions before the passes, and each pass fills a second
- * array that is then swapped in.
+ * array that is then swapped in. Float, int, uint, long and ulong arrays can be passed as they are;
+ * KeyOrder tells the last pass how the sign of a key is stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,19 @@
 {
 	public unsafe class RadixSort
 	{
+		// How the last byte of a key, its most significant one, takes part in the order.
+		private enum KeyOrder
+		{
+			// All 256 values of the last byte ascend.
+			Unsigned,
+			// The top bit is a sign and the rest a magnitude, as in floats. Among negative keys
+			// the larger magnitude comes first.
+			SignMagnitude,
+			// The top bit marks a negative key, as in int and long, but the other bits still
+			// ascend, so only the two halves of the byte range change places.
+			TwosComplement
+		}
+
 		private uint[,] histogram;
 		public uint[] Indices
 		{
@@ -24,7 +38,17 @@
 				_Indices[i] = i;
 		}
 
+		/// <summary>
+		/// Sorts count keys of equal width, each with its least significant byte first. With signed
+		/// set, the top bit of the last byte is the sign of a sign-magnitude key, as in floats.
+		/// Two's complement integers have their own overloads.
+		/// </summary>
 		public void Sort(byte[] data, int count, bool signed)
+		{
+			SortKeys(data, count, signed ? KeyOrder.SignMagnitude : KeyOrder.Unsigned);
+		}
+
+		private void SortKeys(byte[] data, int count, KeyOrder order)
 		{
 			// The key width in bytes: three floats give 12 bytes and a width of 4.
 			uint width = count == 0 ? 0 : (uint)(data.Length / count);
@@ -41,9 +65,9 @@
 				return;
 
 			uint negativeCount = 0;
-			// Keys whose last byte is 128 or more count as negative. Their buckets are placed
-			// before all the non-negative buckets.
-			if (signed)
+			// Sign-magnitude keys whose last byte is 128 or more count as negative. Their buckets
+			// are placed before all the non-negative buckets. The other orders need no such count.
+			if (order == KeyOrder.SignMagnitude)
 			{
 				uint i = width - 1;
 				for (int j = 128; j < 256; j++)
@@ -54,11 +78,17 @@
 			uint[] tempIndices = new uint[_Indices.Length];
 			for (uint i = 0; i < width; i++)
 			{
-				if (i < width - 1 || !signed)
+				if (i < width - 1 || order != KeyOrder.SignMagnitude)
 				{
-					bucketOffset[0] = 0;
+					// The bucket that is laid out first. In the last pass over two's complement
+					// keys, the negative buckets 128 to 255 go before buckets 0 to 127.
+					int first = i == width - 1 && order == KeyOrder.TwosComplement ? 128 : 0;
+					bucketOffset[first] = 0;
 					for (int j = 1; j < 256; j++)
-						bucketOffset[j] = bucketOffset[j - 1] + histogram[i, j - 1];
+					{
+						int previous = (first + j - 1) & 255;
+						bucketOffset[(first + j) & 255] = bucketOffset[previous] + histogram[i, previous];
+					}
 					for (int j = 0; j < count; j++)
 					{
 						uint indexIndex;
@@ -74,7 +104,8 @@
 					// Buckets 0 to 127 start after the negatives and fill upward. Buckets 255 down
 					// to 128 are laid out from 0, end offsets are taken, and they fill downward.
 					// This reverses the earlier order, so larger negative magnitudes come first,
-					// as float sign-magnitude order needs.
+					// as float sign-magnitude order needs. Two's complement keys must not be
+					// reversed and take the branch above.
 					bucketOffset[0] = negativeCount;
 					for (int j = 1; j < (128); j++)
 						bucketOffset[j] = bucketOffset[j - 1] + histogram[i, j - 1];
@@ -116,9 +147,48 @@
 		/// </summary>
 		public void Sort(float[] data)
 		{
-			byte[] bytes = new byte[data.Length * 4];
+			SortArray(data, 4, KeyOrder.SignMagnitude);
+		}
+
+		/// <summary>
+		/// Sorts ints in ascending order, negative ones first. Equal keys keep their order. Like
+		/// the float overload, this and the other integer overloads need a little-endian machine.
+		/// </summary>
+		public void Sort(int[] data)
+		{
+			SortArray(data, 4, KeyOrder.TwosComplement);
+		}
+
+		/// <summary>
+		/// Sorts uints in ascending order. Equal keys keep their order.
+		/// </summary>
+		public void Sort(uint[] data)
+		{
+			SortArray(data, 4, KeyOrder.Unsigned);
+		}
+
+		/// <summary>
+		/// Sorts longs in ascending order, negative ones first. Equal keys keep their order.
+		/// </summary>
+		public void Sort(long[] data)
+		{
+			SortArray(data, 8, KeyOrder.TwosComplement);
+		}
+
+		/// <summary>
+		/// Sorts ulongs in ascending order. Equal keys keep their order.
+		/// </summary>
+		public void Sort(ulong[] data)
+		{
+			SortArray(data, 8, KeyOrder.Unsigned);
+		}
+
+		// Copies the raw bytes of an array of primitives, keySize bytes per element, and sorts them.
+		private void SortArray(Array data, int keySize, KeyOrder order)
+		{
+			byte[] bytes = new byte[data.Length * keySize];
 			Buffer.BlockCopy(data, 0, bytes, 0, bytes.Length);
-			Sort(bytes, data.Length, true);
+			SortKeys(bytes, data.Length, order);
 		}
 
 		private bool CreateHistogram(byte[] data, uint width)
